Phrase replacements for screen reader text currently match anywhere, even inside a longer word. A short phrase such as "no", meant to be read as "number", therefore also garbles "notes", and the listener hears something that makes no sense. Settings should be able to ask for phrases to be replaced only where they stand as words of their own, with letters and digits counting as part of a word. Phrases that contain punctuation or symbols must keep working in that mode. This has to be opt-in: settings that do not ask for it must read exactly as they do today.

GetReadoutText runs each configured phrase through text.Replace, which is an ordinal search that pays no attention to what surrounds a match. That is fine for long, distinctive phrases, but the phrases most worth replacing for speech tend to be short abbreviations, and those are the ones that turn up inside ordinary words. The only condition in the loop is that the phrase is not empty, so a settings author has no way to say that a match should stand alone.

Take a phrase "no" with the spoken form "number", and the text "no of notes". Today both occurrences are replaced and the result of the replacement step is "number of numbertes". On screen nobody notices, because only the spoken text is affected, but a screen reader user gets a nonsense word. With the new setting on, the first match has the start of the text on one side and a space on the other, so it is replaced. The second is followed by a "t", so it is left, and the step gives "number of notes".

I don't want to change the behaviour for everyone. Some existing settings may rely on matching inside a longer run, for instance a unit written straight after a number. With "km" read as "kilometres", the text "5km" becomes "5kilometres" today, which a speech engine probably copes with. Under a whole-word rule where digits belong to words, "5km" stays as written. That is a sensible reading of the rule but a different result, so it has to be chosen. A boolean that defaults to false does that, and the false path keeps the same text.Replace call with the same arguments.

The finer-grained place for the option would be the individual phrase, so that one list could mix both modes. That belongs to ReplaceReadoutTextSettingsItem, and it would widen the change to a second type. A switch next to the list covers the common case, where an author has a set of abbreviations and wants all of them treated the same way. If mixing turns out to be needed, a per-phrase choice can still be added later without breaking this one.

The obvious tool for whole words is a regular expression with word boundaries, but it fits badly here. The phrase would need escaping, and a dollar sign in the spoken form would be taken as a substitution unless that were handled too. Worse, the usual boundary marker needs a word character on one side, so a phrase such as "%" at the end of "50%" would never match at its right edge. A small loop over IndexOf avoids all three problems and keeps the ordinal comparison that text.Replace uses.

So I define the boundary myself: a position is a boundary if it is at either end of the text, or if at least one of its two neighbouring characters is neither a letter nor a digit. For "50%" with "%" read as " percent", the left edge lies between "0" and "%", which qualifies because "%" is not a letter or digit, and the right edge is the end of the text. The result is "50 percent" in both modes, which is what keeps symbol phrases working.

The scan has two details to get right. After a replaced match it continues from the end of that match, so matches never overlap and the spoken form is not searched again for the same phrase. After a rejected match it moves on by only one character, because a valid occurrence could begin inside the rejected one. Boundaries are always judged against the text as it stood before this phrase was applied, not against the output being built. Later phrases still see the result of earlier ones, as they do now.

A null spoken form needs no special care: text.Replace treats it as removal, and appending a null string to a StringBuilder adds nothing, so both modes agree. One limit I accept is that a combining accent stored as a separate character is not a letter, so it counts as a boundary. Apostrophes, hyphens and underscores also end a word, which suits abbreviations.

Tests should pin "no of notes" in both modes, a phrase at the very start and very end of the text, "50%" in both modes, "5km" staying untouched only when the setting is on, and two separate whole-word matches in one text. A text without any match should come back equal to the input. It is also worth one case with two phrases, to fix that they are still applied in list order. These need neither acronym nor spell-out settings, so the replacement step can be checked on its own.

@@ -1,6 +1,8 @@
 using PRIBEZA.App.Common;
 using PRIBEZA.App.Utilities;
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace PRIBEZA.App.Models.Accessibility
 {
@@ -26,6 +28,12 @@
         public List<ReplaceReadoutTextSettingsItem> ReplaceReadoutTextSettings { get; set; }
 
         /// <summary>
+        /// When set, a phrase is replaced only where it is not part of a longer word or number;
+        /// otherwise it is replaced wherever it occurs.
+        /// </summary>
+        public bool ReplaceWholeWordsOnly { get; set; }
+
+        /// <summary>
         /// True when the text is announced as a heading.
         /// </summary>
         public bool IsHeader { get; set; }
@@ -43,7 +51,8 @@
 
         /// <summary>
         /// The text as the screen reader should read it: replacements first, then acronyms, then
-        /// spelling out.
+        /// spelling out. Replacements keep to whole words when <see cref="ReplaceWholeWordsOnly"/>
+        /// is set.
         /// </summary>
         public string GetReadoutText(string text)
         {
@@ -58,7 +67,10 @@
                 {
                     if (!string.IsNullOrEmpty(replacement.Text))
                     {
-                        text = text.Replace(replacement.Text, replacement.GetReadoutReplacement());
+                        var readout = replacement.GetReadoutReplacement();
+                        text = ReplaceWholeWordsOnly
+                            ? ReplaceWholeWords(text, replacement.Text, readout)
+                            : text.Replace(replacement.Text, readout);
                     }
                 }
             }
@@ -77,5 +89,43 @@
 
             return text;
         }
+
+        /// <summary>
+        /// Replaces the phrase where both of its ends fall on a word boundary.
+        /// </summary>
+        private static string ReplaceWholeWords(string text, string phrase, string readout)
+        {
+            var result = new StringBuilder();
+            var copied = 0;
+            var index = text.IndexOf(phrase, StringComparison.Ordinal);
+
+            while (index >= 0)
+            {
+                var end = index + phrase.Length;
+                var next = index + 1;
+
+                if (IsWordBoundary(text, index) && IsWordBoundary(text, end))
+                {
+                    result.Append(text, copied, index - copied).Append(readout);
+                    copied = end;
+                    next = end;
+                }
+
+                index = text.IndexOf(phrase, next, StringComparison.Ordinal);
+            }
+
+            return result.Append(text, copied, text.Length - copied).ToString();
+        }
+
+        /// <summary>
+        /// True unless the position lies between two letters or digits.
+        /// </summary>
+        private static bool IsWordBoundary(string text, int position)
+        {
+            return position == 0
+                || position == text.Length
+                || !char.IsLetterOrDigit(text[position - 1])
+                || !char.IsLetterOrDigit(text[position]);
+        }
     }
 }
